When stopping the fill feed throws, or a start fails partway, the internal subscription is never disposed and can keep reporting fills alongside its replacement. Failed stops should still release it and surface their error, restarting should first clear any leftover, and stopping with nothing active should do nothing.

StopImpl takes a disposable reference, calls Stop(false), clears m_internalFillsSubscription and only then disposes. Everything after Stop(false) depends on that call returning. If it throws, the field keeps the old instance and Dispose is never reached. The null check also comes too late: with an empty field, Stop(false) has already been called on null. StartImpl has the matching gap, because it goes straight to building a new InternalFillsSubscription without looking at what an earlier attempt left behind. Since this object is the observer for feed events, a leftover that is still live could probably deliver the same fill a second time next to its replacement.

I put Stop(false) in a try block and do the clearing and disposal in finally. The order stays stop first, then dispose, and an exception from Stop still reaches whoever called. I don't want to catch it, because a failed stop is something the caller should know about. The null check moves ahead of the stop. It has to, because the field is now empty even after a failed stop, and a second attempt would otherwise hit a null reference. With that in place, StartImpl can simply call StopImpl before creating anything. Doing it first also means that if the cleanup throws, no new instance has been built yet.

Take a Stop(false) that throws. Today the field still holds the old instance and it stays undisposed; afterwards the field is null, the instance is disposed and the same exception propagates. Take StopImpl with a null field: today it ends in a NullReferenceException, afterwards it returns quietly.

If Dispose itself throws during the cleanup, its exception replaces the one from Stop, which I accept. A start on top of a running subscription would now stop the running one first; the base class probably prevents that case, but it should be checked. Tests should pin down disposal after a throwing stop, a harmless second stop, and a restart after a failed start that delivers each fill once.

@@ -409,6 +409,9 @@
 
 		protected sealed override void StartImpl()
 		{
+			// Clears out an instance left by a failed start, which could still report fills here.
+			StopImpl();
+
 			// This FillsSubscription is the observer, so feed events come back through the
 			// IFillSubscriptionObserver methods below.
 			InternalFillsSubscription internalFillsSubscription =
@@ -425,14 +428,22 @@
 			// disposed afterwards.
 			IDisposable disposable = m_internalFillsSubscription;
 
-			// Stopped first, then disposed.
-			m_internalFillsSubscription.Stop(false);
-			m_internalFillsSubscription = null;
-
-			if (disposable != null)
-			{
-                disposable.Dispose();
-            }
+			if (disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Stopped first, then disposed.
+				m_internalFillsSubscription.Stop(false);
+			}
+			finally
+			{
+				// Also runs when Stop throws, so a failed stop leaves nothing behind.
+				m_internalFillsSubscription = null;
+				disposable.Dispose();
+			}
 		}
 
 		void IFillSubscriptionObserver.OnFillAdded(Fill fill)
